A notification context describes its own element with an identifier, a stereotype and a web link, but says only the name of the element that owns it. A mail can therefore mention the owner without saying what kind of thing it is, giving its identifier or linking to it, and names alone are often ambiguous. Code that builds a context should be able to request these owner details, and to tell whether any were collected. Where there is no owner or no stereotype, the texts should be empty, not null. Contexts built as today must behave exactly as before, with no additional lookups.

The constructor gathers everything a mail may want to say about an element and stores it in properties that, except for Uuid, are get-only. For the context element that includes an identifier, a stereotype name and a link. For the owner there is a single value, OwnerElementName, filled by passing contextElement.Owner to GetElementName. Anyone writing a mail text that should lead the reader to the owner has nothing but that name to work with.

The missing values can be had with what the constructor already uses. GetIdentifier takes the session and an element, GetWebLinkToContextElement takes the session, an element and the web service URL, and the stereotype is read directly from the element. Passing the owner instead of the context element yields the same three facts one level up. The owner already goes to GetElementName as an element, so I expect it to fit an IElement variable; a build confirms that at once.

The real question is whether to collect these values always or on request. Always is shorter, but two of the three calls receive the session and so probably cost lookups, and they would run for every notification even if no text uses the result. They would also run against owners that may be of kinds these calls have rarely met, and an exception there would stop a mail that goes out fine today. So I make it opt-in, through a fourth constructor argument named includeOwnerDetails.

I prefer a second constructor to an optional parameter on the present one. The program builds this object with three arguments in the mail content creation and in the system notification, and a separate three-argument constructor keeps that signature intact, including for assemblies already compiled against it. It simply chains to the new one with false. Setting the values later through a method is not attractive either: the properties have no setters, and the object is meant to be complete once it is constructed.

The new properties are OwnerIdentifier, OwnerStereoTypeName, WebLinkToOwnerElement and HasOwnerDetails. The three strings start as string.Empty through property initializers, so the paths where nothing is collected need no else branch and never leave a null for a template to trip over. HasOwnerDetails is true only when the details were requested and an owner exists. Without it, a consumer would have to infer that from an empty string, which could equally mean an owner that has no stereotype.

Take a requirement whose owner is a package with identifier PKG-12 and stereotype Component. Today the context carries the package's name and nothing else about it. Built with true as the fourth argument, OwnerStereoTypeName is Component, OwnerIdentifier is whatever GetIdentifier returns for the package, presumably PKG-12, WebLinkToOwnerElement holds its link, and HasOwnerDetails is true. Built with three arguments, the name is filled as before, the three strings are empty and HasOwnerDetails is false.

The other case is an element at the top, whose Owner is null. GetElementName already turns that into an empty name, but I do not want to assume that GetIdentifier or the link method are equally tolerant. The owner calls therefore sit behind a null check, and requesting details for such an element gives empty strings and false. An owner without a stereotype must yield an empty text as well, the rule StereoTypeName already follows. Because that fallback now applies to two elements, I move it into a small private GetStereoTypeName and use it for both; the result for the context element does not change.

One thing deserves a comment beside the property. WebLinkToOwnerElement comes from the same method as WebLinkToContextElement, and the template formatter HTML-encodes that value before placing it in a mail. The owner link needs the same treatment, whereas WebLinkToElementToReview is already a finished anchor. The summary at the top should also say that the owner details depend on the caller, since the class otherwise reads as if it always collected everything.

Tests should pin down four situations: the three-argument constructor with an owner present, the new one with false, with true and an owner, and with true and no owner. In the first two, the owner's identifier and link must not be requested at all. A further case with an owner lacking a stereotype should check for an empty string together with HasOwnerDetails being true. It also still has to be checked that GetIdentifier and GetWebLinkToContextElement handle the kinds of element that act as owners, such as packages, before a mail text relies on them.

@@ -4,7 +4,8 @@
  * derived value to NotificationContextElementInitializer, passing along the session and web
  * service URL for the lookups that need them. Only Uuid has a setter; every other property is
  * fixed once the constructor returns. A missing state or stereotype becomes an empty string
- * instead of null.
+ * instead of null. Details of the owning element beyond its name are collected only when the
+ * caller asks for them, because they need further lookups; otherwise they stay empty.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -32,16 +33,32 @@
         public string WebLinkToContextElement { get; }
         public string WebLinkToElementToReview { get; }
         public string OwnerElementName { get; }
+        // True only if the owner details were requested and the element has an owner. The three
+        // owner properties below are empty strings whenever this is false.
+        public bool HasOwnerDetails { get; }
+        public string OwnerIdentifier { get; } = string.Empty;
+        public string OwnerStereoTypeName { get; } = string.Empty;
+        // Same kind of value as WebLinkToContextElement, so it needs the same encoding before it
+        // is placed in a mail.
+        public string WebLinkToOwnerElement { get; } = string.Empty;
         public string SessionContextName { get; }
         public bool IsSessionContextProject { get; }
 
+        // Collects no owner details apart from OwnerElementName.
         public NotificationContextElement(RiaSession session, IElement contextElement, string webServiceUrl)
+            : this(session, contextElement, webServiceUrl, false)
+        {
+        }
+
+        // With includeOwnerDetails set, the identifier, stereotype and web link of the owner are
+        // looked up as well.
+        public NotificationContextElement(RiaSession session, IElement contextElement, string webServiceUrl, bool includeOwnerDetails)
         {
             Uuid = contextElement.Uuid;
             // The null-conditional plus fallback means an element with no current state still
             // yields a usable empty string for mail templates.
             CurrentStateName = contextElement.CurrentState?.Name ?? string.Empty;
-            StereoTypeName = contextElement.StereoType?.Name ?? string.Empty;
+            StereoTypeName = GetStereoTypeName(contextElement);
             // ElementName can differ from Name: for a review comment it is the review's name, and
             // for an unnamed depends relationship it is the server element's name.
             ElementName = NotificationContextElementInitializer.GetElementName(contextElement);
@@ -65,6 +82,16 @@
             // Owner may be null, which GetElementName turns into an empty string instead of
             // failing.
             OwnerElementName = NotificationContextElementInitializer.GetElementName(contextElement.Owner);
+            // The remaining owner values are looked up only on request and only for an existing
+            // owner; in all other cases they keep their empty defaults.
+            IElement detailedOwner = includeOwnerDetails ? contextElement.Owner : null;
+            if (detailedOwner != null)
+            {
+                HasOwnerDetails = true;
+                OwnerIdentifier = NotificationContextElementInitializer.GetIdentifier(session, detailedOwner);
+                OwnerStereoTypeName = GetStereoTypeName(detailedOwner);
+                WebLinkToOwnerElement = NotificationContextElementInitializer.GetWebLinkToContextElement(session, detailedOwner, webServiceUrl);
+            }
             ContextProjectName = NotificationContextElementInitializer.GetContextProjectName(session, contextElement);
             ContextOrgName = NotificationContextElementInitializer.GetContextOrgName(session, contextElement);
             SessionContextName = NotificationContextElementInitializer.GetSessionContextName(session, contextElement);
@@ -72,5 +99,12 @@
             // reflect the same lookup as ContextProjectName.
             IsSessionContextProject = NotificationContextElementInitializer.GetIsSessionContextProject(session, contextElement);
         }
+
+        // An element without a stereotype yields an empty string, so that mail templates never
+        // receive null.
+        private static string GetStereoTypeName(IElement element)
+        {
+            return element.StereoType?.Name ?? string.Empty;
+        }
     }
 }
